The rule that spaces launches apart is written out twice. Both Spawn and SpawnColorBanana keep their own copy of it: roll x, push it away from the last x, wrap past 2, store it in SharedSettings.positionX, then step z through its depth cycle. Spawn also sets position and rotation the same way in both its fruit and bomb branches. Any tuning of the spacing has to be made identically in several places, or fruit and coloured bananas will quietly drift apart. The spacing and placement should live in one place, and launches must behave exactly as they do now.

Before each launch, SpawnColorBanana and Spawn both run the same block. It draws x from Random.Range(-2f, 2f). If x is within 1.5 of SharedSettings.positionX, it replaces x with positionX + 0.8 and wraps anything above 2 to -2. It stores the result back into positionX, then subtracts 0.2 from the z field and resets z to -6.5 once it drops below -7.4. In SpawnColorBanana the block carries the explanatory comments. In Spawn it is a bare copy. Within Spawn, the fruit branch and the bomb branch also both end with the same two lines that set transform.position from positionX and z, and transform.rotation from Random.rotation.

The weakness is plain. The spacing rule is the one thing that makes consecutive launches from either path land apart, and it exists twice. A maintainer who changes the 1.5 gap or the 0.8 push in one method gets two spacing policies that share a single positionX and a single z, and they interfere.

I want one private method, NextLaunchX, that owns the whole rule and returns the chosen x. It does the roll, the push, the wrap, the write to SharedSettings.positionX and the z step, and the existing comments move into it. Both launch paths call it where the copies stand now. In Spawn, the position and rotation lines move below the if/else so that they are written once for fruit and bomb alike.

The global generator is reseeded per difficulty in Awake, so the order of random draws is effectively part of the behaviour and must not change. In SpawnColorBanana the draws run in this order: the colour roll, then x, then speed and direction, then rotation, then the torque vector. Spawn draws x first, then the fruit index (unless bStart), then rotation, then speed, direction and torque.

That order is also why I stop short of pulling the speed, direction, velocity and torque code into a shared helper. A single launch helper that sets rotation and then velocity would move SpawnColorBanana's rotation draw ahead of its speed draw and change every seeded banana. Keeping only the placement shared avoids that. Each call to NextLaunchX makes exactly one draw, in the same spot as the code it replaces. Hoisting position and rotation after the if/else in Spawn keeps the rotation draw after the fruit-index draw in the fruit case. In the bomb case no other draw lies in between.

Some edge cases are worth checking against the new lines. The x returned is the same value that is written to positionX, and both callers still build the position from SharedSettings.positionX, so using the return value or the shared field stays equivalent. The z field stays an instance field with the same name and type. Tests that read private float fields by reflection probably rely on that, so it must stay untouched. The bomb branch still sets its name before placement, as it does today. SpawnFruitOnly does not use this rule; it places fruit at a random x with fixed y and z and never touches positionX or z. It stays out of this.

A concrete case gives the same result under the present lines and the new ones. Say the previous positionX is 1.5 and z is -6.5, and the roll gives 1.0. The gap 0.5 is under 1.5, so x becomes 2.3, which wraps to -2. positionX is then -2 and z is -6.7, and the object sits at the dispenser plus (-2, 0, -6.7). Now take a previous positionX of -2, z of -7.3 and a roll of 0.5. The gap is 2.5, so x stays 0.5. z drops to about -7.5, which is below -7.4, so it resets to -6.5.

A test should call Spawn(false), Spawn(true) and the colour-banana launch in an interleaved sequence. After each call it should check, through reflection on z and through SharedSettings.positionX, that the pair follows the rule: no two consecutive x values within 1.5 unless pushed, and z cycling through -6.5, -6.7, -6.9, -7.1, -7.3 and back to -6.5. A fixed seed should also give the same positions and velocities before and after the refactor.

@@ -119,6 +119,30 @@
 				InvokeRepeating ("SpawnColorBanana", 5, 5);
 		}
 
+		/// <summary>
+		/// Rolls the x offset of the next launch, keeps it apart from the previous one, stores it in
+		/// SharedSettings.positionX and steps z to the next depth. Spawn and SpawnColorBanana both
+		/// place their objects with it, so they share one spacing rule.
+		/// </summary>
+		private float NextLaunchX()
+		{
+				float x = UnityEngine.Random.Range (-2f, 2f);
+				// A roll within 1.5 of the previous x is pushed to previous + 0.8, wrapping to -2
+				// past 2; e.g. previous 1.5, roll 1.0 gives 2.3, which wraps to -2.
+				if (Mathf.Abs (SharedSettings.positionX - x) < 1.5f)
+						x = SharedSettings.positionX + 0.8f;
+				if (x > 2)
+						x = -2;
+				SharedSettings.positionX = x;
+				// Each launch steps 0.2 further in z, cycling from -6.5 through -7.3 and back to
+				// -6.5 when -7.5 is reached; the float steps land just short of -7.5, hence -7.4.
+				z -= 0.2f;
+				if (z < -7.4f) {
+						z = -6.5f;
+				}
+				return x;
+		}
+
 		void SpawnColorBanana()
 		{
 				if (pause)
@@ -138,20 +162,7 @@
 						thisObj = SpawnBananaRed ();  
 						thisObj.name = "BananaRed";
 				}
-				float x = UnityEngine.Random.Range (-2f, 2f);
-				// A roll within 1.5 of the previous x is pushed to previous + 0.8, wrapping to -2
-				// past 2; e.g. previous 1.5, roll 1.0 gives 2.3, which wraps to -2.
-				if (Mathf.Abs (SharedSettings.positionX - x) < 1.5f)
-						x = SharedSettings.positionX + 0.8f;      
-				if (x > 2)
-						x = -2;
-				SharedSettings.positionX = x;            
-				// Each launch steps 0.2 further in z, cycling from -6.5 through -7.3 and back to
-				// -6.5 when -7.5 is reached; the float steps land just short of -7.5, hence -7.4.
-				z -= 0.2f;
-				if (z < -7.4f) {
-						z = -6.5f;   
-				}
+				float x = NextLaunchX ();
 				// E.g. difficulty 1 with a roll of 1.8: 1.8 × 2 × 1.5 × 1 = 5.4; difficulty 4: 1.8
 				// × 5 × 1.5 × 0.625 ≈ 8.44.
 				float speed = UnityEngine.Random.Range (1.7f, 1.9f) * -Physics.gravity.y * 1.5f * powerMod;
@@ -276,16 +287,7 @@
 
 		void Spawn(bool isbomb)
 		{
-				float x = UnityEngine.Random.Range (-2f, 2f);
-				if (Mathf.Abs (SharedSettings.positionX - x) < 1.5f)
-						x = SharedSettings.positionX + 0.8f;      
-				if (x > 2)
-						x = -2;
-				SharedSettings.positionX = x;            
-				z -= 0.2f;
-				if (z < -7.4f) {
-						z = -6.5f;   
-				}
+				float x = NextLaunchX ();
 				GameObject thisObj = null;
 				if (!isbomb) {
 						
@@ -360,16 +362,16 @@
 								thisObj = SpawnWatermelon ();  
 								thisObj.name = "Watermelon";
 						}
-						thisObj.transform.position = transform.position + new Vector3 (SharedSettings.positionX, 0, z);
-						thisObj.transform.rotation = UnityEngine.Random.rotation;
 				} else {
 						// The name "bomb" is not in the OnTriggerEnter fruit list, so a bomb
 						// reaching the trigger goes to fruitPartReback.
 						thisObj = SpawnBomb ();
 						thisObj.name = "bomb";
-						thisObj.transform.position = transform.position + new Vector3 (SharedSettings.positionX, 0, z);
-						thisObj.transform.rotation = UnityEngine.Random.rotation;
-				}
+				}
+				// Fruit and bomb are placed alike; for a fruit the rotation roll still follows the
+				// fruit-index roll, so seeded launches are unchanged.
+				thisObj.transform.position = transform.position + new Vector3 (SharedSettings.positionX, 0, z);
+				thisObj.transform.rotation = UnityEngine.Random.rotation;
 
 				float speed = UnityEngine.Random.Range (1.7f, 1.9f) * -Physics.gravity.y * 1.5f * powerMod;	
 				Vector3 direction = new Vector3 (-x * 0.05f * UnityEngine.Random.Range (0.1f, 0.5f), UnityEngine.Random.Range (0.9f, 1.0f), 0);
